The level editor has no way to take anything back. Dragging a marker to the wrong spot, dropping it outside the canvas (which deletes it), changing its type, heights, angle, radius or text, or adding one by mistake can only be repaired by hand or by reloading the file. The level screen should keep a history of its edits, with Undo and Redo that the main form can call. A whole drag should be one step, and typing a value should not leave one step per keystroke. Loading or clearing a level should start a fresh history.

Today every change to the level goes straight into the live TMarker objects held in Markers. The Change methods assign the new value to SelectedMarker and call SetModified. AddMarker appends a new marker and selects it. MouseMoved rewrites X and Y on every move while the left button is held. MouseReleased removes a marker from the list when its position ends up outside the control. None of these keeps the old values, so once a marker has been dragged off the edge it is gone for good, short of reopening the file.

The history needs to record enough to rebuild the marker list exactly: which markers exist, in what order, since order is drawing order and click priority, and each one's field values. It also needs to record which marker was selected. I am choosing snapshots of the whole list rather than a command object per kind of edit. There are only a handful of mutation points, but deletion, addition and dragging each touch the list differently, and one snapshot format covers them all with a single restore path.

There are two obvious ways to snapshot. The first copies markers through the constructor that AddMarker already uses, with the type, a Point, the two heights, the angle, the radius and the text. That would produce new instances, though. Anything else a TMarker carries beyond those constructor arguments would be lost. The form might also be holding a reference through Set that would then point at a dead object. So each snapshot entry keeps the original TMarker reference together with the values of Type, X, Y, Height0, Height1, Angle, Radius and Text. Restoring writes those values back onto the same instances and rebuilds Markers in the recorded order. A deleted marker simply reappears as the same object it was. The types follow from how the code already uses the fields: X and Y are read into int for MouseOffset, Radius feeds a float, and the heights and angle are compared with and assigned from int.

Where to record is the real design question. Each Change method already does nothing unless there is a selection and the value differs. Recording inside that same branch means an undo step exists only when something really changed. The form probably drives these methods from its input controls, so typing "Hi" into the text box likely calls ChangeText("H") and then ChangeText("Hi"). Without care that would be two steps. I coalesce instead. Each Change method passes a key naming its field, and a record is skipped when the key and the selected marker match the previous record. Any other kind of record resets the key, and so do a mouse press and an undo or redo. After that, the next edit starts a new step.

Dragging needs the same treatment, because MouseMoved calls SetModified on every event. On a press that hits a marker I set a pending flag instead of snapshotting. A snapshot there would make every plain selection click an undoable non-change. The first MouseMoved whose new position differs from the marker's current X and Y then records one step and clears the flag. The rest of the drag records nothing. MouseMoved keeps assigning the position and calling SetModified on every event exactly as before, so the modified-flag behaviour does not change.

Deletion on release needs one more case. If the marker was dragged out, the pre-drag snapshot already holds it at its old position, so undoing brings it back where it was. A marker can also be outside the bounds without having moved: it may have been loaded there, or the control may be smaller than when the file was saved. Then the flag is still pending, and MouseReleased records a step before removing the marker. The flag is cleared at the end of every release either way.

AddMarker records before it appends, so undo removes the new marker and restores the previous selection. Open appends to the current lists and also fills ExtraAttributes and ExtraMarkers, which the snapshots do not cover. An undo that crossed a load would therefore put the markers back while the extra data stayed. A successful Open clears the history, and so does Clear. A failed Open returns early and leaves the history alone, since nothing changed.

Undo moves the current state onto the redo list and restores the most recent undo step. Redo does the reverse. Any new record empties the redo list, as usual. The undo list is capped at 100 steps, and the oldest step is dropped when a new one goes past the cap. Undo and redo only move steps between the two lists, and a new record clears the redo list, so the undo list can never grow past the cap through redo.

The restore path sets SelectedMarker from the snapshot. When that is a marker, it calls Set on the parent TMainForm, which keeps the form's fields in step with the restored values. The form probably feeds those fields back into the Change methods. Those calls then see equal values and do nothing, and the null-as-empty rule in ChangeText covers a restored null text. The restore finishes through SetModified, so it flags the form and repaints like any other edit. Undoing back to the saved state still leaves the form marked as modified. I accept that, because tracking a saved-state marker across the history is a separate concern.

For example, take the default 500 by 600 control. AddMarker puts a marker at (250,300). Dragging it to (400,100) records one step at the first real movement, and the drag then runs to the end without recording more. One Undo puts the marker back at (250,300). A second Undo removes it, because that step was recorded before AddMarker appended it. Redo twice returns the marker at (400,100). Today the same sequence has no way back at all.

For another example, a selected marker has an Angle of 0, and the form calls ChangeAngle(9), then ChangeAngle(90). The first call records a step keyed to the angle, and the second is coalesced into it. One Undo returns the angle to 0. If the user clicks the marker between the two calls, the press resets the key, and the two calls become two steps.

There is an edge case when undo is invoked while the mouse is still held over a drag. The restore clears the pending flag, and further movement then changes the position without a new step. That seems acceptable, since the menu or shortcut that reaches Undo is unlikely to fire mid-drag. Another edge case is a snapshot that holds no selected marker. Then nothing is sent to the form, which matches how a click on empty space behaves today.

The header comment needs to mention the history and the fact that loading or clearing drops it. The summary on the Change methods also needs to say that a step is recorded only on a real change and that repeats of the same field on the same marker are coalesced. SetModified itself, Save and the drawing code stay untouched. The saved XML does not change, because the history lives only in memory.

A test should pin down a few things. Add a marker, change its angle, then undo twice, and the list is empty again. A run of ChangeText calls on one marker undoes in a single step. A press and release with no movement leaves CanUndo false. Undo followed by a new change clears CanRedo. The existing check that a new TLevelScreen keeps its default size is unaffected.

@@ -3,7 +3,9 @@
  * element is "level" and saves them back to one. It draws them, and the mouse selects, drags and
  * deletes them. Root attributes other than name, and marker elements that CreateMarker rejects,
  * are kept and written back on save. Every edit goes through SetModified, which flags the parent
- * TMainForm and repaints, so the control must sit directly inside that form.
+ * TMainForm and repaints, so the control must sit directly inside that form. Edits made through the
+ * Change methods, AddMarker and the mouse are recorded so that Undo and Redo can step back and forth
+ * through them; loading or clearing a level forgets that history.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
 		/// Raw outer XML of unrecognised marker elements, written back after the known markers.
 		/// </summary>
 		private List<string> ExtraMarkers = new List<string>();
+		/// <summary>
+		/// The values of one marker when a snapshot is taken. The marker object itself is kept, so a
+		/// restore puts back the same instance rather than a copy.
+		/// </summary>
+		private class TMarkerState {
+			public TMarker Marker;
+			public TMarker.TType Type;
+			public int X,Y,Height0,Height1,Angle;
+			public float Radius;
+			public string Text;
+		}
+		/// <summary>
+		/// The whole marker list in drawing order, plus the marker that was selected.
+		/// </summary>
+		private class TSnapshot {
+			public List<TMarkerState> States = new List<TMarkerState>();
+			public TMarker Selected;
+		}
+		private const int MaxUndoSteps = 100;
+		/// <summary>
+		/// The last entry is the most recent step; the oldest is dropped past MaxUndoSteps.
+		/// </summary>
+		private List<TSnapshot> UndoSteps = new List<TSnapshot>();
+		private List<TSnapshot> RedoSteps = new List<TSnapshot>();
+		/// <summary>
+		/// Field and marker of the last recorded Change, so repeated changes of the same value on the
+		/// same marker share one undo step.
+		/// </summary>
+		private string LastUndoKey = null;
+		private TMarker LastUndoMarker = null;
+		/// <summary>
+		/// Set when a press hits a marker; the first real movement or a deleting release records the
+		/// undo step for it.
+		/// </summary>
+		private bool DragPending = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public TLevelScreen() {
@@ -44,6 +81,7 @@
 			SelectedMarker = null;
 			ExtraAttributes.Clear();
 			ExtraMarkers.Clear();
+			ClearHistory();
 			this.Refresh();
 		}
 
@@ -88,6 +126,9 @@
 				}
 			}
 
+			// The loaded extra attributes and raw markers are not part of the snapshots, so undoing
+			// across a load is not offered.
+			ClearHistory();
 			this.Refresh();
 			return true;
 		}
@@ -124,34 +165,40 @@
 
 		/// <summary>
 		/// Each Change method does nothing when no marker is selected or the value is unchanged, so
-		/// the modified flag is set only on a real change.
+		/// the modified flag is set and an undo step is recorded only on a real change. Repeated
+		/// changes of the same value on the same marker share one undo step.
 		/// </summary>
 		public void ChangeType(TMarker.TType MarkerType) {
 			if (!(SelectedMarker==null || SelectedMarker.Type==MarkerType)) {
+				RecordUndo("type");
 				SelectedMarker.Type = MarkerType;
 				SetModified();
 			}
 		}
 		public void ChangeHeight0(int Height) {
 			if (!(SelectedMarker==null || SelectedMarker.Height0==Height)) {
+				RecordUndo("height0");
 				SelectedMarker.Height0 = Height;
 				SetModified();
 			}
 		}
 		public void ChangeHeight1(int Height) {
 			if (!(SelectedMarker==null || SelectedMarker.Height1==Height)) {
+				RecordUndo("height1");
 				SelectedMarker.Height1 = Height;
 				SetModified();
 			}
 		}
 		public void ChangeAngle(int Angle) {
 			if (!(SelectedMarker==null || SelectedMarker.Angle==Angle)) {
+				RecordUndo("angle");
 				SelectedMarker.Angle = Angle;
 				SetModified();
 			}
 		}
 		public void ChangeRadius(float Radius) {
 			if (!(SelectedMarker==null || SelectedMarker.Radius==Radius)) {
+				RecordUndo("radius");
 				SelectedMarker.Radius = Radius;
 				SetModified();
 			}
@@ -159,15 +206,112 @@
 		public void ChangeText(string Text) {
 			// Null text counts as empty, so setting "" on a marker without text is not a change.
 			if (!(SelectedMarker==null || (SelectedMarker.Text ?? string.Empty).Equals(Text))) {
+				RecordUndo("text");
 				SelectedMarker.Text = Text;
 				SetModified();
 			}
 		}
 
 		public void AddMarker(TMarker.TType MarkerType,int Height0,int Height1,int Angle,float Radius,string Text) {
+			RecordUndo(null);
 			// The new marker appears at the centre, becomes selected and is drawn on top.
 			SelectedMarker = new TMarker(MarkerType,new Point(this.Width/2,this.Height/2),Height0,Height1,Angle,Radius,Text);
 			Markers.Add(SelectedMarker);
+			SetModified();
+		}
+
+		public bool CanUndo {
+			get { return UndoSteps.Count>0; }
+		}
+		public bool CanRedo {
+			get { return RedoSteps.Count>0; }
+		}
+
+		/// <summary>
+		/// Puts the markers back as they were before the last recorded change and keeps the current
+		/// state for Redo. Does nothing when there is no step.
+		/// </summary>
+		public void Undo() {
+			if (UndoSteps.Count==0) return;
+			RedoSteps.Add(TakeSnapshot());
+			RestoreSnapshot(PopLast(UndoSteps));
+		}
+
+		/// <summary>
+		/// Reapplies the last undone change. Does nothing when there is no step.
+		/// </summary>
+		public void Redo() {
+			if (RedoSteps.Count==0) return;
+			UndoSteps.Add(TakeSnapshot());
+			RestoreSnapshot(PopLast(RedoSteps));
+		}
+
+		private static TSnapshot PopLast(List<TSnapshot> Steps) {
+			TSnapshot Step = Steps[Steps.Count-1];
+			Steps.RemoveAt(Steps.Count-1);
+			return Step;
+		}
+
+		private void ClearHistory() {
+			UndoSteps.Clear();
+			RedoSteps.Clear();
+			LastUndoKey = null;
+			LastUndoMarker = null;
+			DragPending = false;
+		}
+
+		/// <summary>
+		/// Stores the state before a change. A non-null key equal to the last one on the same
+		/// selected marker is skipped, so a run of such changes undoes in one step.
+		/// </summary>
+		private void RecordUndo(string Key) {
+			if (Key!=null && Key.Equals(LastUndoKey) && SelectedMarker==LastUndoMarker) return;
+			LastUndoKey = Key;
+			LastUndoMarker = SelectedMarker;
+			UndoSteps.Add(TakeSnapshot());
+			if (UndoSteps.Count>MaxUndoSteps) UndoSteps.RemoveAt(0);
+			RedoSteps.Clear();
+		}
+
+		private TSnapshot TakeSnapshot() {
+			TSnapshot Step = new TSnapshot();
+			foreach (TMarker Marker in Markers) {
+				TMarkerState State = new TMarkerState();
+				State.Marker = Marker;
+				State.Type = Marker.Type;
+				State.X = Marker.X;
+				State.Y = Marker.Y;
+				State.Height0 = Marker.Height0;
+				State.Height1 = Marker.Height1;
+				State.Angle = Marker.Angle;
+				State.Radius = Marker.Radius;
+				State.Text = Marker.Text;
+				Step.States.Add(State);
+			}
+			Step.Selected = SelectedMarker;
+			return Step;
+		}
+
+		private void RestoreSnapshot(TSnapshot Step) {
+			Markers.Clear();
+			foreach (TMarkerState State in Step.States) {
+				State.Marker.Type = State.Type;
+				State.Marker.X = State.X;
+				State.Marker.Y = State.Y;
+				State.Marker.Height0 = State.Height0;
+				State.Marker.Height1 = State.Height1;
+				State.Marker.Angle = State.Angle;
+				State.Marker.Radius = State.Radius;
+				State.Marker.Text = State.Text;
+				Markers.Add(State.Marker);
+			}
+			SelectedMarker = Step.Selected;
+			LastUndoKey = null;
+			LastUndoMarker = null;
+			DragPending = false;
+			// The form's fields are brought in line with the restored values; any Change call this
+			// causes finds the value unchanged and does nothing.
+			if (SelectedMarker!=null) ((TMainForm)this.Parent).Set(SelectedMarker);
 			SetModified();
 		}
 
@@ -230,6 +374,9 @@
 		}
 
 		private void MousePressed(object sender,MouseEventArgs e) {
+			// A press ends any run of coalesced changes, and a drag is recorded only once it moves.
+			LastUndoKey = null;
+			DragPending = false;
 			// Searches topmost first; a click on empty space clears the selection without
 			// notifying the form.
 			for (int i=Markers.Count-1;i>=0;i--) {
@@ -239,6 +386,7 @@
 					MouseOffset.X = e.Location.X-Markers[i].X;
 					MouseOffset.Y = e.Location.Y-Markers[i].Y;
 					SelectedMarker = Markers[i];
+					DragPending = true;
 					((TMainForm)this.Parent).Set(SelectedMarker);
 					this.Refresh();
 					return;
@@ -250,8 +398,16 @@
 
 		private void MouseMoved(object sender,MouseEventArgs e) {
 			if (e.Button==MouseButtons.Left && SelectedMarker!=null) {
-				SelectedMarker.X = e.Location.X-MouseOffset.X;
-				SelectedMarker.Y = e.Location.Y-MouseOffset.Y;
+				int NewX = e.Location.X-MouseOffset.X;
+				int NewY = e.Location.Y-MouseOffset.Y;
+				// The first real movement records one undo step for the whole drag, so a plain click
+				// that selects a marker leaves the history alone.
+				if (DragPending && (NewX!=SelectedMarker.X || NewY!=SelectedMarker.Y)) {
+					RecordUndo(null);
+					DragPending = false;
+				}
+				SelectedMarker.X = NewX;
+				SelectedMarker.Y = NewY;
 				SetModified();
 			}
 		}
@@ -264,11 +420,15 @@
 			if (SelectedMarker!=null) {
 				if (SelectedMarker.X<0 || SelectedMarker.X>this.Width ||
 					SelectedMarker.Y<0 || SelectedMarker.Y>this.Height) {
+					// A dragged marker already has its step; one released outside without moving
+					// gets its own, so the deletion can be undone either way.
+					if (DragPending) RecordUndo(null);
 					Markers.Remove(SelectedMarker);
 					SelectedMarker = null;
 					this.Refresh();
 				}
 			}
+			DragPending = false;
 		}
 
 		protected override void Dispose(bool disposing) {
